Reconciling offline work always opens every file that is missing from the local folder for delete in the given changelist. When a folder is only partly present on disk, that queues unwanted deletions which have to be reverted by hand. Callers should be able to ask for a reconcile that leaves missing files alone and still picks up the rest. Existing calls must behave as they do now.

ReconcileOfflineWork starts its work by piping the output of p4 diff -sd into p4 delete for everything under the path. That step is unconditional: once the method gets past its checks, each file p4 reports as missing locally is opened for delete in the changelist, its output line is appended to files, and count goes up. Neither overload has a parameter that influences this. A missing file is ambiguous, though. It may have been removed on purpose, or it may simply be absent because someone cleared part of the folder. Only the caller can know which, so the choice belongs in the call.

I add an optional includeDeletes parameter, true by default, to both overloads, and the short overload hands it on. Reverting the deletes afterwards would be a poor substitute, because it could also undo deletes that were already open in the same changelist for good reasons, and it costs another server round trip. Filtering the returned count and files would be worse still, since the files would remain opened for delete while the result said otherwise. Skipping the whole pass means p4 delete is never started.

Take a folder where two tracked files are missing and p4 answers with two lines such as "//depot/tools/a.txt#3 - opened for delete". Today count is 2 after this pass, files holds both lines, and both files sit in the changelist as deletes. With includeDeletes false, count is still 0 at that point, files is still empty, and neither file has been touched. With the argument left out or passed as true, the same command runs with the same timeout and the result is again 2 with the same two lines. A folder with nothing missing gives 0 from this pass either way.

The lines array is currently declared inside the delete step, and the later passes probably reuse it, so its declaration has to move ahead of the new condition to stay in scope. Skipping the pass also skips its VerifyConnection call, which is harmless for tracking the connection: the edit pass that follows runs its own command and checks stderr in the same way. Files that differ locally are found by diff -se, which is a separate query, so that pass does not depend on the delete pass having run. The summary speaks of three passes and the comment describes the delete pass as always happening, so both need new wording.

A test should pin down both sides. With a missing file and a modified file in one folder, the default call should count both and list a delete line. The call with includeDeletes false should count only the modified file, leave any "opened for delete" line out of files, and never launch the delete command. The short overload deserves its own check that the argument reaches the longer one, because a forgotten hand-over would silently fall back to opening deletes.

@@ -541,18 +541,19 @@
 			return false;
 		}
 
-		public int ReconcileOfflineWork(string path, string changelistID)
+		public int ReconcileOfflineWork(string path, string changelistID, bool includeDeletes = true)
 		{
 			string files = "";
-			return ReconcileOfflineWork(path, changelistID, ref files);
-		}
-
-		/// <summary>
-		/// Returns how many files were opened across three passes: 0 when disabled, and -1 on an
-		/// unset client, a rejected changelist id or an exception. files collects each counted
-		/// output line.
-		/// </summary>
-		public int ReconcileOfflineWork(string path, string changelistID, ref string files)
+			return ReconcileOfflineWork(path, changelistID, ref files, includeDeletes);
+		}
+
+		/// <summary>
+		/// Returns how many files were opened across the delete, edit and add passes: 0 when
+		/// disabled, and -1 on an unset client, a rejected changelist id or an exception. files
+		/// collects each counted output line. With includeDeletes false the delete pass is skipped,
+		/// so files missing locally are neither opened nor counted.
+		/// </summary>
+		public int ReconcileOfflineWork(string path, string changelistID, ref string files, bool includeDeletes = true)
 		{
 			if (!mEnabled)
 				return 0;
@@ -575,18 +576,22 @@
 					Output.Add(mOutput, Output.MessageType.Error, string.Format("Error running reconcile offline work \"{0}\": invalid changelist.", path));
 					return -1;
 				}
-				// This pass pipes the files p4 diff -sd reports as missing locally into p4 delete;
-				// the next pass does the same with diff -se and p4 edit for files changed without
-				// being opened.
-				ProcessUtils.RunShellCommand("cmd", string.Format("/c p4 diff -sd \"{0}\\...\" | p4 -x - delete -c {1} ", path, changelistID), out output, out errors, false, true, null, 30000);
-				VerifyConnection(errors);
-				string[] lines = output.Split('\n');
-				foreach( string line in lines)
-				{
-					if(line.Contains("- opened for delete"))
-					{
-						files += line + Environment.NewLine;
-						++count;
+				string[] lines;
+				// Unless the caller opts out, this pass pipes the files p4 diff -sd reports as
+				// missing locally into p4 delete; the next pass always runs and does the same with
+				// diff -se and p4 edit for files changed without being opened.
+				if(includeDeletes)
+				{
+					ProcessUtils.RunShellCommand("cmd", string.Format("/c p4 diff -sd \"{0}\\...\" | p4 -x - delete -c {1} ", path, changelistID), out output, out errors, false, true, null, 30000);
+					VerifyConnection(errors);
+					lines = output.Split('\n');
+					foreach( string line in lines)
+					{
+						if(line.Contains("- opened for delete"))
+						{
+							files += line + Environment.NewLine;
+							++count;
+						}
 					}
 				}
 
